The engine test form keeps each frame's AppTime but no wall-clock reading. The frame-cap test therefore builds its own stopwatch and attaches a second FrameMove handler, and it relies on handler order to line the two lists up. That test also only compares AppTime with the clock. A loop that ignores MaxFPS entirely would still pass. The form should record wall-clock time per frame itself, so any loop test can read it. There should also be a case showing that a frame cap really keeps frames from coming faster than the cap allows.

EngineForm is the harness every loop test in this class runs on. Its OnFrameMove handler appends "Move" to m_oEvents and the frame's AppTime to m_oAppTimes. It closes the form when m_oAppTimes.Count reaches m_nFramesToRun. That is all the timing it keeps. The engine's own clock is the only time a test can read from the form.

FrameCapAdvancesAppTimeWithTheClock fills that gap by hand. It starts a Stopwatch, sets m_nFramesToRun to 60 and MaxFPS to 20, and adds a second FrameMove handler that pushes oClock.Elapsed.TotalSeconds into a local list. A comment then explains that the handler is added after the form's own, so entry i of both lists belongs to frame i. The test works, but the pairing of the two lists rests on handler order, not on anything the form guarantees. A second loop test that wanted clock times would have to copy the same wiring.

The larger gap is what that test can prove. It checks that the ratio of AppTime span to stopwatch span lies between 0.8 and 1.25. The ratio only says the engine's clock agrees with the real one. Suppose MaxFPS had no effect and the loop rendered 60 frames in about 0.2 s of clock. AppTime would also span about 0.2 s, the ratio would be near 1, and the test would pass. The name of the test mentions the frame cap, yet nothing in the class checks that the cap limits anything.

My plan is to make wall-clock time part of what the form records. EngineForm gets a private Stopwatch, started when the form is built, and a public m_oClockTimes list. OnFrameMove appends the stopwatch reading right after the AppTime, in the same handler and before the Close check. The two lists then line up by construction, and both end with exactly m_nFramesToRun entries. The existing comment about "the FrameMove lists" stays true without rewording. Only differences between readings are ever used, so it does not matter that the stopwatch starts at construction and not at the first frame.

Both the existing test and a new one want the span from the first to the last recorded frame. I'll give the form two small helpers, AppTimeSpan and ClockSpan, each taking the last entry of its list minus the first. The existing test currently indexes with nLast = m_nFramesToRun - 1. Since the form closes exactly when the count reaches m_nFramesToRun, the last entry is that same index, so the helpers give the same numbers the test computes today. The ratio check keeps its bounds of 0.8 and 1.25 and its comment about 59 frames near 3 s. Only the local stopwatch and list, the extra handler, the comment about handler order and nLast go away.

I considered keeping the test-local stopwatch and only adding the new case beside it. That would leave two ways of taking clock readings in one class, one of them dependent on handler order. Putting the reading in the form is the smaller and sturdier option. I also considered a per-frame check that consecutive clock readings are at least 1/MaxFPS apart. A single interval is exposed to timer granularity and to however the engine schedules its sleep. An average over many frames is far less brittle, so the new assertion works on the span.

The new case, FrameCapKeepsTheClockFromRunningAhead, sets MaxFPS to 10 and m_nFramesToRun to 21, which gives 20 intervals. A working cap needs at least 0.1 s per interval, so at least 2 s of clock between the first and last FrameMove. I only assert a lower bound. A slow or busy machine can only make the run longer. A working cap can never make it shorter, so the check does not flake on a loaded build box. I take 0.8 of the ideal, giving 1.6 s, which leaves room for coarse timers and for a first interval that may be cut short. Under an uncapped loop that finishes 21 frames in, say, 0.1 s, ClockSpan returns about 0.1 and the assertion fails, which is the point.

I also assert that AppTimeSpan reaches the same 1.6 s. The ratio test already shows AppTime tracks the clock, so this adds little in a correct engine. It would catch an engine that sleeps correctly but reports AppTime from some other source that ignores the wait. Both bounds are written as plain Assert.True comparisons against 0.8 * 20 / 10. That keeps the arithmetic visible and the 20 intervals and 10 FPS in plain sight next to the run settings.

Run time matters for a UI test. About 2 s for the new case is comparable to the roughly 3 s the existing frame-cap test already spends, so the suite does not grow much slower. Using 10 FPS and not 20 keeps the number of frames small while still spanning a clearly measurable time.

The first loop test, EngineOnWinFormRunsFramesUntilTheFormCloses, gains two cheap checks that pin the new recording down. After Run, m_oClockTimes must hold 4 entries, the same as m_oAppTimes, which confirms the two lists stay paired through the Close. Across those frames each clock reading must be no smaller than the one before. I use greater-or-equal for the stopwatch, not the strict comparison used for AppTime, because two quick uncapped frames may read the same tick. The loop over i from 1 to 3 gets braces to hold both assertions.

The tests that never call Run do not touch the new list or helpers. They only build an EngineForm and take its engine or device. One extra Stopwatch per form costs nothing they would notice. Stopwatch already comes from System.Diagnostics, which the file imports, so no new using is needed. The header comment at the top of the class lists what EngineForm records, so I'll reword it to mention the per-frame stopwatch reading alongside the AppTime.

For a concrete picture, take the existing settings of 60 frames at 20 FPS. Today the test computes AppTime span over its own stopwatch span, about 2.95 s over 3.0 s, which is 0.98. With the change, AppTimeSpan and ClockSpan give those same two figures, so the ratio is still 0.98 and the bounds are unchanged. In the new case at 10 FPS over 21 frames, a capped loop gives a ClockSpan of about 2.0 s, which is at least 1.6. An uncapped one gives a small fraction of a second and fails. No existing check is dropped or loosened by any of this.

@@ -2,8 +2,9 @@
  * Runs the engine on a real WinForm and checks its frame loop, its time keeping, the device state
  * it leaves for handlers, and its mesh, particle, GOB-file and sound helpers. EngineForm builds a
  * 2D DSGameEngine after resetting the resource manager, logs each engine event by name and records
- * every FrameMove's AppTime, then closes itself after m_nFramesToRun frames, which is what lets
- * Run return. Tests of the loop call Run; the rest only take the form's engine or device. Tables,
+ * every FrameMove's AppTime together with the wall-clock time of that frame from its own stopwatch,
+ * then closes itself after m_nFramesToRun frames, which is what lets Run return. Tests of the loop
+ * call Run; the rest only take the form's engine or device. Tables,
  * meshes and sounds go into the global DSResourceManager and are read back from it by name.
  */
 using System;
@@ -26,6 +27,12 @@
             public List<string> m_oEvents = new List<string>();
             public List<double> m_oAppTimes = new List<double>();
             /// <summary>
+            /// Stopwatch seconds at each FrameMove, taken in the same handler as the AppTime, so
+            /// entry i of this list and of m_oAppTimes belong to the same frame.
+            /// </summary>
+            public List<double> m_oClockTimes = new List<double>();
+            private Stopwatch m_oClock = Stopwatch.StartNew();
+            /// <summary>
             /// Frames counted by OnFrameMove; the form closes on the frame that brings the count to
             /// this value, so the FrameMove lists end with exactly this many entries.
             /// </summary>
@@ -49,10 +56,27 @@
             {
                 m_oEvents.Add("Move");
                 m_oAppTimes.Add(((DSGameEngineArgs)e).AppTime);
+                m_oClockTimes.Add(m_oClock.Elapsed.TotalSeconds);
                 // Close ends the engine's Run; the test is for equality, so a count already past
                 // m_nFramesToRun never closes the form, and the value must be set before Run.
                 if (m_oAppTimes.Count == m_nFramesToRun)
                     Close();
+            }
+
+            /// <summary>
+            /// AppTime elapsed between the first and the last recorded frame.
+            /// </summary>
+            public double AppTimeSpan()
+            {
+                return m_oAppTimes[m_oAppTimes.Count - 1] - m_oAppTimes[0];
+            }
+
+            /// <summary>
+            /// Stopwatch seconds elapsed between the first and the last recorded frame.
+            /// </summary>
+            public double ClockSpan()
+            {
+                return m_oClockTimes[m_oClockTimes.Count - 1] - m_oClockTimes[0];
             }
         }
 
@@ -68,32 +92,47 @@
             // Init or States.
             Assert.Equal(new[] { "Init", "States", "2DBefore", "2DAfter", "3D", "Move", "2DBefore" }, oForm.m_oEvents.GetRange(0, 7));
             Assert.Equal(4, oForm.m_oAppTimes.Count);
-            // AppTime rises strictly from frame to frame.
+            Assert.Equal(4, oForm.m_oClockTimes.Count);
+            // AppTime rises strictly from frame to frame; the stopwatch never runs backwards.
             for (int i = 1; i < 4; i++)
+            {
                 Assert.True(oForm.m_oAppTimes[i] > oForm.m_oAppTimes[i - 1]);
+                Assert.True(oForm.m_oClockTimes[i] >= oForm.m_oClockTimes[i - 1]);
+            }
         }
 
         [Fact]
         public void FrameCapAdvancesAppTimeWithTheClock()
         {
             EngineForm oForm = new EngineForm();
-            Stopwatch oClock = Stopwatch.StartNew();
-            List<double> oClockTimes = new List<double>();
             oForm.m_nFramesToRun = 60;
             oForm.m_oEngine.MaxFPS = 20;
-            // Added after the form's own handler, so it runs on the same frames and entry i of
-            // both lists belongs to frame i.
-            oForm.m_oEngine.FrameMove += (s, e) => oClockTimes.Add(oClock.Elapsed.TotalSeconds);
 
             oForm.m_oEngine.Run();
 
             // A ratio within the one run, over the same frames: no absolute time on a noisy machine.
-            int nLast = oForm.m_nFramesToRun - 1;
             // The ratio of app time to stopwatch time between the first and the 60th frame, about
             // 59 frames or near 3 s at 20 FPS; app times spanning 2.95 s over 3.0 s of clock give
             // 0.98, inside the bounds.
-            double dRatio = (oForm.m_oAppTimes[nLast] - oForm.m_oAppTimes[0]) / (oClockTimes[nLast] - oClockTimes[0]);
+            double dRatio = oForm.AppTimeSpan() / oForm.ClockSpan();
             Assert.InRange(dRatio, 0.8, 1.25);
+        }
+
+        [Fact]
+        public void FrameCapKeepsTheClockFromRunningAhead()
+        {
+            EngineForm oForm = new EngineForm();
+            oForm.m_nFramesToRun = 21;
+            oForm.m_oEngine.MaxFPS = 10;
+
+            oForm.m_oEngine.Run();
+
+            // 21 frames are 20 intervals of at least 0.1 s each at 10 FPS, so 2 s of clock. Only a
+            // lower bound: a slow machine can take longer, a working cap never less; 0.8 of it
+            // leaves room for timer granularity.
+            Assert.True(oForm.ClockSpan() >= 0.8 * 20 / 10);
+            // AppTime follows the same cap.
+            Assert.True(oForm.AppTimeSpan() >= 0.8 * 20 / 10);
         }
 
         [Fact]
